The universal time component says it gives the time in seconds since Jan 1 1970 00:00:00, yet it only takes amounts of time, and a year always counts as 365 days. To get the value for a real calendar date, users must count leap days by hand. Let them supply a date as an optional last input, read as UTC, with the six existing amounts added on top. Without a date, results must stay as they are. A date before 1970 should give a warning, and a connected date that yields nothing usable should give a warning and no output.

The component describes itself as giving the time in seconds since Jan 1 1970 00:00:00, but nothing it accepts is a point in time. It takes seconds, minutes, hours, days, weeks and years, multiplies each by a fixed length and sums them. The result is a duration, and it becomes a timestamp only if the user has already worked out how far the wanted moment lies from the start of 1970.

The year is where this goes wrong most easily. It is worth 8760 hours, so leap days never enter the sum. Take midnight on 1 January 2000. The natural entry is 30 years, and the present formula gives 30 * 8760 * 3600 = 946080000. The right value is 946684800, because seven leap days fall between 1970 and 2000, and the gap is exactly 604800 seconds. The user can repair that by typing 7 into Days, but has to know to do so.

I could make the year input follow the calendar instead, but that would change what every existing definition gets from it, and a fractional year has no obvious calendar meaning. As a plain duration the fixed year is a fair convention. What is missing is a way to state a date, so I want an optional date input beside the amounts. Grasshopper already has a time parameter and a matching GH_Time value, so the user can wire in any date source the platform offers, and I need no parsing of my own.

With a date present, the output is the seconds from the start of 1970 to that date plus the sum the component computes today. For 1 January 2000 with all amounts at zero that is 946684800, and with Hours set to 2 it is 946692000. Without a date the first term is zero, so 1 day, 2 hours and 30 seconds still gives 93630, as it does under the present formula. The amounts keep their fixed lengths in both cases: one year on top of a date means 365 days later, not the same day next year.

The time zone needs a decision. A DateTime carries a kind, but subtracting two of them compares only the clock readings. I rely on that and say in the input's description that the date is read as UTC. Converting local values would make the same definition give different numbers on machines in different zones, and it would depend on whether the source happens to mark its value as local. The cost is that somebody who feeds in the local time of the moment gets a result shifted by their offset, which is why the description has to be explicit.

An optional input also blurs two situations that should stay apart. If nothing is connected, no date is wanted and the plain sum is correct. If something is connected but no usable date arrives, falling back to the plain sum would output a small number that looks valid and is off by decades. So when reading the date fails I look at the source count of the input: zero sources means carry on with zero seconds, anything else means a warning and no output. The existing inputs already lead to no output when one of them yields no data, so this fits.

Dates before 1970 are legitimate and come out negative: midnight on 31 December 1969 is -86400. I keep the value but attach a warning, because such a date is more often a slip than an intention. It would also draw attention to a value that holds only a time of day, if the platform stores that on some very early day, which I have not confirmed.

The date goes in the last position, 6, because the amounts are read by position and wires in saved definitions probably depend on that order too. A definition saved with six inputs still has to be opened once to check how Grasshopper restores a component that now has seven. The comments that describe the inputs and their defaults also need to mention the date, since it has no default of zero. One thing I leave alone is that days, hours and minutes are multiplied as integers, so more than 24855 days wraps around; that is a separate question, and entering a date removes the main reason to type such a count.

A test should pin down the 2000 date alone and with an hour offset, the unchanged 93630 without a date, and a date just after 29 February in a leap year. It should also cover the negative value with its warning, and a connected source that delivers nothing, where the output must stay empty.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that adds seconds, minutes, hours, days, weeks and years into one total in
- * seconds and outputs it as a plain number. Every input defaults to zero, so any input left
- * unconnected adds nothing. It does no IFC wrapping and keeps no state.
+ * seconds and outputs it as a plain number. Those six inputs default to zero, so any of them left
+ * unconnected adds nothing. An optional date makes the total count from Jan 1 1970 00:00:00 UTC,
+ * with the six amounts added to that date. It does no IFC wrapping and keeps no state.
  */
 using System;
 using Grasshopper;
@@ -21,6 +22,13 @@
 			}
 		}
 
+		// Position of the optional date. It comes last so that the six amounts keep their places.
+		private const int DateInput = 6;
+
+		// Dates are measured from here. Only clock readings are compared, so the result does not
+		// depend on the time zone of the machine.
+		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		public ggTimeInSeconds() : base("GG Universal Time", "UniversalTime", "Gets time in Seconds since Jan 1 1970 00:00:00", "Kit|IFC", "Measure resources")
 		{
 		}
@@ -28,14 +36,17 @@
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			// SolveInstance reads these inputs by position: 0 is seconds, 1 minutes, 2 hours, 3
-			// days, 4 weeks and 5 years. Seconds and years are numbers and may be fractional,
-			// while the other four are integers.
+			// days, 4 weeks, 5 years and 6 the optional date. Seconds and years are numbers and may
+			// be fractional, while minutes, hours, days and weeks are integers.
 			int index = pManager.AddNumberParameter("Seconds","S", "Seconds", GH_ParamAccess.item, 0.0);
 			int index2 = pManager.AddIntegerParameter("Minutes","M", "Minutes", GH_ParamAccess.item,0);
 			pManager.AddIntegerParameter("Hours","H", "Hours", GH_ParamAccess.item, 0);
 			pManager.AddIntegerParameter("Days","D", "Days", GH_ParamAccess.item, 0);
 			pManager.AddIntegerParameter("Weeks","W", "Weeks",GH_ParamAccess.item, 0);
 			pManager.AddNumberParameter("Years","Y", "Years", GH_ParamAccess.item, 0);
+			// The date has no default: left unconnected, the output is the sum of the amounts alone.
+			pManager.AddTimeParameter("Date","Date", "Optional date, read as UTC, to which the other inputs are added", GH_ParamAccess.item);
+			pManager[DateInput].Optional = true;
 				
 		}
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -62,9 +73,40 @@
 				double Seconds = Years.Value * 8760.0 * 3600 + Weeks.Value * 168.0 * 3600 + Days.Value * 24 * 3600 + Hours.Value * 3600 + Minutes.Value * 60 + DurationMeasure.Value;
 			
 		
-				DA.SetData(0, new GH_Number(Seconds));
+				// With a date the amounts are an offset from it, without one they are the whole total.
+				double DateSeconds;
+				if (!TryGetDateSeconds(DA, out DateSeconds))
+				{
+					return;
+				}
+
+				DA.SetData(0, new GH_Number(DateSeconds + Seconds));
 			}
 	
+		}
+
+		// Reads the date as seconds since the epoch. Returns false only when the input is connected but
+		// no usable date arrives; an unconnected input counts as zero seconds.
+		private bool TryGetDateSeconds(IGH_DataAccess DA, out double DateSeconds)
+		{
+			DateSeconds = 0.0;
+			GH_Time Date = null;
+			if (!DA.GetData(DateInput, ref Date))
+			{
+				if (Params.Input[DateInput].SourceCount == 0)
+				{
+					return true;
+				}
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Date input is connected but gives no usable date");
+				return false;
+			}
+
+			DateSeconds = (Date.Value - Epoch).TotalSeconds;
+			if (DateSeconds < 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The date lies before Jan 1 1970 00:00:00 and counts as negative seconds");
+			}
+			return true;
 		}
 
 		public override Guid ComponentGuid
